Which surface a footstep reports is fixed in code: the words looked for in object and material names, and the terrain mask channels with their thresholds. A sound designer who adds gravel ground, or wants another cut-off for grass, needs a programmer. Please make these mappings editable in the Inspector, starting from today's matches, order and numbers so existing ground sounds the same. Ground without a renderer should be recognised by its object name, and every step sound should get a surface, falling back to the default, even where a material or its terrain mask is missing.

The surface decision today is one long if/else chain inside surfaceCheck. It lowercases the hit object's name and the material's name, tests four words against the first, then "terrain" and five more words against the second, and writes surfaceType in whichever branch wins. The only parts a designer can reach are the seven numbers such as surfaceStone and surfaceGrass. Those say what value goes to the sound event, but nothing about which ground earns which value.

That split is the root of the problem. Adding a kind of ground, or deciding that a certain prop should sound wooden, is a content decision, yet it requires another else-if in the right position. The terrain branch is the same: red above 0.6 is cobble, green above 0.5 is grass, blue above 0.6 is stone, anything else is dirt, and all of that is literal code.

The chain has a second weakness on ground without a Renderer. There the name is used only to log a warning, and the default surface is set inside the branch that runs the first time a name is seen. A collider called Bridge_Collision therefore gets surfaceType 0 on its first step, and on every later step no surfaceType is written at all, so the event is left with whatever initial value it has. The word bridge in the name is never considered.

I turn the chain into data. Two ordered arrays map a keyword to a surface, one for object names and one for material names, and a third maps a mask channel and threshold to a surface. A separate field holds the surface for terrain where no channel qualifies. Their initial contents are the present words, thresholds and order, so an untouched component decides as it does now for ground that already resolves.

The rules name a surface through an enum instead of carrying a raw number. Storing integers in each row would be shorter, but a scene may already have changed surfaceWood to match its sound project, and rows holding 5 would silently ignore that. With a small switch from enum to the existing fields, those numbers remain the single place where the value is set. Unity stores the enum by number, so I note beside it that new members belong at the end.

Order has to survive, because it carries meaning. With the starting rules, an object named Old_Bridge_Plank matches bridge before plank and yields 6 both before and after. Likewise a mask pixel of (0.7, 0.8, 0) gives cobble, 4, in both versions, since red is tested first even though green is higher. I keep first match wins and say so in the Inspector headers, where the person arranging rows will read it.

Take a material called Gravel_Path on an object whose name matches nothing. The present chain reaches its last else and sends 0. With the new starting rules the result is still 0, but a designer can add a row with gravel and Stone, and the same step then sends 1. No code is involved, and that is the point of the work.

Existing placements need thought. Unity keeps a field's initialiser when the saved component has no data for it, so scenes and prefabs saved earlier should come up with the starting rules. I also know that the component is attached at run time through AddComponent on the hero, where there is no Inspector data at all. Initialisers on the fields cover that route as well, whereas rules kept in a separate asset would leave it with none.

Editable keywords bring a hazard that the fixed chain doesn't have: a blank row. Every string contains the empty string, so one unfinished entry at the top of a list would claim all ground. The matcher skips blank or whitespace keywords. It also lowercases both sides, so Gravel typed with a capital works, while the starting words match exactly the names they match today.

The word terrain stays in code instead of becoming a row. It doesn't name a surface; it selects a different way of finding one, by sampling _LayersMask at the hit's UV. Putting it in the keyword list would need a special row type for a single case. It is still tested before the material rules, so a material called Terrain_Grass continues to be read from its mask and not matched on grass.

Two gaps in the material path also stand between a step and its surface. The chain reads material.name without considering an empty slot, and it uses tex.width without considering a material that has no mask texture, so either one ends in a null reference. I send both to the default surface. For the missing mask I also log a warning once per material name, in its own list, because the existing list is keyed by object names and the two could collide. A mask that Unity can't read on the CPU is a different matter and behaves as it does now.

The flow in surfaceCheck becomes short. The object rules run first for any ground, with or without a renderer. Only if they find nothing and a renderer exists is the material consulted. Then surfaceType is written once, outside all branches, so there is no longer a path through a created step instance that leaves it unset. The existing warning for ground without a renderer keeps its text and its once-per-name behaviour; it just stops being the place where the default is applied.

One visible consequence follows from this: renderless ground whose name contains bridge, scaffold, roof or plank changes sound, because it is now recognised. Other renderless ground gets a steady 0 on every step. I don't run the material keywords against object names, since for rendered objects those words have never applied to the object, and mixing the lists would make the order harder to follow. A designer who wants Stone_Collider recognised can add stone to the object rules.

Tests should pin the starting rules first: each of the four object words, each of the five material words, and mask pixels on either side of the thresholds, including exactly 0.6 in red, which must not count as cobble because the comparison is strict. Next come two consecutive steps on a renderless Bridge_Collision, both expecting 6, and two on a renderless unknown object, both expecting 0 with a single warning. A blank row above a valid one, an empty material slot and a terrain material without a mask complete the set, and changing surfaceWood to another number should show up in every rule that names Wood.

@@ -3,7 +3,8 @@
  * damage, block, dodge, level-up and a global death flag. Start takes the player singleton, pulls
  * its animation controller out of a non-public field by reflection, and subscribes handlers to
  * events on both. Footsteps go from the animation OnStep event through a moving, speed and time
- * gate into surfaceCheck, which creates the step instance and sets its surface. armorCheck then
+ * gate into surfaceCheck, which creates the step instance and sets its surface from the name and
+ * terrain rules edited in the Inspector. armorCheck then
  * adds the boots armor type to that same instance. The weapon type and set captured at swing
  * windup are kept in fields and reused when the attack lands.
  */
@@ -16,6 +17,31 @@
 
 public class S_FMOD_PlayerCharacter : MonoBehaviour
 {
+    /// <summary>
+    /// Surfaces a rule can name. Unity stores them by number, so new ones belong at the end.
+    /// </summary>
+    private enum FootstepSurface { Default, Stone, Grass, Dirt, Cobble, Wood, Bridge }
+
+    /// <summary>
+    /// In the order of the Color indexer, so a member can be used as the index directly.
+    /// </summary>
+    private enum MaskChannel { Red, Green, Blue, Alpha }
+
+    [Serializable]
+    private class SurfaceKeyword
+    {
+        public string keyword;
+        public FootstepSurface surface;
+    }
+
+    [Serializable]
+    private class MaskLayerRule
+    {
+        public MaskChannel channel;
+        public float threshold;
+        public FootstepSurface surface;
+    }
+
     [Header("Player Character FMOD Sound Cues")]
     public FMODUnity.EventReference footstepCue;
     public FMODUnity.EventReference attackSwingCue;
@@ -28,6 +54,8 @@
 
     [Header("General Information")]
     [Header("")]
+    // These are the values sent as surfaceType. The rules below name a surface, not a number, so
+    // changing a value here applies to every rule that names it.
     [Header("List of walkable surfaces.")]
     [SerializeField] private int surfaceStone = 1;
     [SerializeField] private int surfaceGrass = 2;
@@ -37,6 +65,34 @@
     [SerializeField] private int surfaceBridge = 6;
     [SerializeField] private int surfaceDefault = 0;
 
+    [Header("Surface by object name. First match wins.")]
+    [SerializeField] private SurfaceKeyword[] objectSurfaces =
+    {
+        new SurfaceKeyword { keyword = "bridge", surface = FootstepSurface.Bridge },
+        new SurfaceKeyword { keyword = "scaffold", surface = FootstepSurface.Wood },
+        new SurfaceKeyword { keyword = "roof", surface = FootstepSurface.Cobble },
+        new SurfaceKeyword { keyword = "plank", surface = FootstepSurface.Wood }
+    };
+
+    [Header("Surface by material name, if no object name matches. First match wins.")]
+    [SerializeField] private SurfaceKeyword[] materialSurfaces =
+    {
+        new SurfaceKeyword { keyword = "stone", surface = FootstepSurface.Stone },
+        new SurfaceKeyword { keyword = "grass", surface = FootstepSurface.Grass },
+        new SurfaceKeyword { keyword = "dirt", surface = FootstepSurface.Dirt },
+        new SurfaceKeyword { keyword = "cobble", surface = FootstepSurface.Cobble },
+        new SurfaceKeyword { keyword = "wood", surface = FootstepSurface.Wood }
+    };
+
+    [Header("Surface by terrain mask channel. First channel above its threshold wins.")]
+    [SerializeField] private MaskLayerRule[] terrainSurfaces =
+    {
+        new MaskLayerRule { channel = MaskChannel.Red, threshold = 0.6f, surface = FootstepSurface.Cobble },
+        new MaskLayerRule { channel = MaskChannel.Green, threshold = 0.5f, surface = FootstepSurface.Grass },
+        new MaskLayerRule { channel = MaskChannel.Blue, threshold = 0.6f, surface = FootstepSurface.Stone }
+    };
+    [SerializeField] private FootstepSurface terrainBaseSurface = FootstepSurface.Dirt;
+
     [Header("List of Armor Types.")]
     [SerializeField] private int armorTypeNone = 0;
     [SerializeField] private int armorTypeCloth = 1;
@@ -108,10 +164,15 @@
     /// warning only once.
     /// </summary>
     List<string> _noMaterialsFound;
+    /// <summary>
+    /// Names of terrain materials already reported as having no _LayersMask texture.
+    /// </summary>
+    List<string> _noLayersMaskFound;
 
     void Start()
     {
         _noMaterialsFound = new List<string>();
+        _noLayersMaskFound = new List<string>();
         // The player singleton must already be assigned when this Start runs, because every
         // subscription below goes through it.
         playerCharacter = S_Player_Character.instance;
@@ -188,6 +249,10 @@
         }
     }
 
+    /// <summary>
+    /// Plays the step sound for the ground below the player. Every instance created here gets a
+    /// surfaceType, which is surfaceDefault when no rule recognises the ground.
+    /// </summary>
     void surfaceCheck()
     {
         // The ray ignores triggers and only hits colliders on the combat manager's walking layers.
@@ -213,103 +278,24 @@
             Renderer rend = hit.collider.GetComponent<Renderer>();
             GameObject gObject = hit.transform.gameObject;
 
-            if (rend != null)
-            {
-                Material material = rend.sharedMaterial;
-                string name = material.name.ToLower();
-                // The hit object's name is tested before the material name, so bridge, scaffold,
-                // roof and plank objects keep their own surface whatever their material is called.
-                string tag = gObject.name.ToLower();
-
-
-                // The chain stops at the first match; for example, an object named
-                // Old_Bridge_Plank matches bridge first and gets surfaceBridge, not surfaceWood.
-                if (tag.Contains("bridge"))
-                {
-                    footstepInstance.setParameterByName("surfaceType", surfaceBridge, false);
-                }
-                else if (tag.Contains("scaffold"))
-                {
-                    footstepInstance.setParameterByName("surfaceType", surfaceWood, false);
-                }
-                else if (tag.Contains("roof"))
-                {
-                    footstepInstance.setParameterByName("surfaceType", surfaceCobble, false);
-                }
-                else if (tag.Contains("plank"))
-                {
-                    footstepInstance.setParameterByName("surfaceType", surfaceWood, false);
-                }
-                else if (name.Contains("terrain"))
-                {
-                    // On terrain the surface is chosen per point from the material's _LayersMask
-                    // texture at the ray hit's UV.
-                    Texture2D tex = material.GetTexture("_LayersMask") as Texture2D;
-
-                    Vector2 textureCoord = hit.textureCoord;
-                    // UV is scaled to pixels and clamped; with a 512-wide texture, u = 0.5 gives
-                    // 256, and u = 1.0 gives 512, which is clamped to 511.
-                    int textureX = Mathf.Clamp(Mathf.RoundToInt(textureCoord.x * tex.width), 0, tex.width - 1);
-                    int textureY = Mathf.Clamp(Mathf.RoundToInt(textureCoord.y * tex.height), 0, tex.height - 1);
-
-                    Color pixel = tex.GetPixel(textureX, textureY);
-
-                    // Channels are tested in the order red, green, blue, so a pixel (0.7, 0.8, 0)
-                    // counts as cobble even though green is higher. A pixel with no channel over
-                    // its threshold counts as dirt.
-                    if (pixel.r > 0.6f)
-                    {
-                        footstepInstance.setParameterByName("surfaceType", surfaceCobble, false);
-                    }
-                    else if (pixel.g > 0.5f)
-                    {
-                        footstepInstance.setParameterByName("surfaceType", surfaceGrass, false);
-                    }
-                    else if (pixel.b > 0.6f)
-                    {
-                        footstepInstance.setParameterByName("surfaceType", surfaceStone, false);
-                    }
-                    else
-                    {
-                        footstepInstance.setParameterByName("surfaceType", surfaceDirt, false);
-                    }
-                }
-                else if (name.Contains("stone"))
-                {
-                    footstepInstance.setParameterByName("surfaceType", surfaceStone, false);
-                }
-                else if (name.Contains("grass"))
-                {
-                    footstepInstance.setParameterByName("surfaceType", surfaceGrass, false);
-                }
-                else if (name.Contains("dirt"))
-                {
-                    footstepInstance.setParameterByName("surfaceType", surfaceDirt, false);
-                }
-                else if (name.Contains("cobble"))
-                {
-                    footstepInstance.setParameterByName("surfaceType", surfaceCobble, false);
-                }
-                else if (name.Contains("wood"))
-                {
-                    footstepInstance.setParameterByName("surfaceType", surfaceWood, false);
-                }
-                else
-                {
-                    footstepInstance.setParameterByName("surfaceType", surfaceDefault, false);
-                }
-            }
-            else
-            {
-                // Without a renderer, the object's name drives a once-per-name warning, and the
-                // default surface is set only inside that first-time branch.
+            // The hit object's name is tested before the material, so an object with a rule of its
+            // own keeps that surface whatever its material is called.
+            if (!matchSurface(objectSurfaces, gObject.name, out FootstepSurface surface) && rend != null)
+            {
+                surface = materialSurface(rend.sharedMaterial, hit);
+            }
+            footstepInstance.setParameterByName("surfaceType", surfaceValue(surface), false);
+
+            if (rend == null)
+            {
+                // Without a renderer only the object's name can decide the surface, which is
+                // reported once per name.
                 string name = hit.collider.gameObject.name;
 
                 if (!_noMaterialsFound.Contains(name))
                 {
                     _noMaterialsFound.Add(name);
                     Debug.LogWarning($"No renderer found for {name}.");
-                    footstepInstance.setParameterByName("surfaceType", surfaceDefault, false);
                 }
             }
         }
@@ -318,6 +304,95 @@
             // On a miss no step sound plays, but onStep has already counted the step, and oldTime
             // still advances after armorCheck.
             Debug.Log("Raycast fail");
+        }
+    }
+
+    /// <summary>
+    /// Gives the surface of the first rule whose keyword occurs in the text, ignoring case, or
+    /// Default if there is none. For example, Old_Bridge_Plank matches a bridge rule placed above
+    /// a plank rule.
+    /// </summary>
+    bool matchSurface(SurfaceKeyword[] rules, string text, out FootstepSurface surface)
+    {
+        string lowerText = text.ToLower();
+
+        foreach (SurfaceKeyword rule in rules)
+        {
+            // A blank row is skipped, because every text contains the empty string.
+            if (!string.IsNullOrWhiteSpace(rule.keyword) && lowerText.Contains(rule.keyword.ToLower()))
+            {
+                surface = rule.surface;
+                return true;
+            }
+        }
+
+        surface = FootstepSurface.Default;
+        return false;
+    }
+
+    FootstepSurface materialSurface(Material material, RaycastHit hit)
+    {
+        // A renderer can have an empty material slot.
+        if (material == null)
+        {
+            return FootstepSurface.Default;
+        }
+        // Terrain is tested before the keyword rules, since its surface varies from point to point.
+        if (material.name.ToLower().Contains("terrain"))
+        {
+            return terrainSurface(material, hit);
+        }
+        matchSurface(materialSurfaces, material.name, out FootstepSurface surface);
+        return surface;
+    }
+
+    /// <summary>
+    /// Chooses the surface from the material's _LayersMask texture at the ray hit's UV.
+    /// </summary>
+    FootstepSurface terrainSurface(Material material, RaycastHit hit)
+    {
+        Texture2D tex = material.HasProperty("_LayersMask") ? material.GetTexture("_LayersMask") as Texture2D : null;
+        if (tex == null)
+        {
+            if (!_noLayersMaskFound.Contains(material.name))
+            {
+                _noLayersMaskFound.Add(material.name);
+                Debug.LogWarning($"No _LayersMask texture found for {material.name}.");
+            }
+            return FootstepSurface.Default;
+        }
+
+        Vector2 textureCoord = hit.textureCoord;
+        // UV is scaled to pixels and clamped; with a 512-wide texture, u = 0.5 gives 256, and
+        // u = 1.0 gives 512, which is clamped to 511.
+        int textureX = Mathf.Clamp(Mathf.RoundToInt(textureCoord.x * tex.width), 0, tex.width - 1);
+        int textureY = Mathf.Clamp(Mathf.RoundToInt(textureCoord.y * tex.height), 0, tex.height - 1);
+
+        Color pixel = tex.GetPixel(textureX, textureY);
+
+        // The order of the rules decides, not the strongest channel: with the starting rules a
+        // pixel (0.7, 0.8, 0) counts as cobble even though green is higher.
+        foreach (MaskLayerRule rule in terrainSurfaces)
+        {
+            if (pixel[(int)rule.channel] > rule.threshold)
+            {
+                return rule.surface;
+            }
+        }
+        return terrainBaseSurface;
+    }
+
+    int surfaceValue(FootstepSurface surface)
+    {
+        switch (surface)
+        {
+            case FootstepSurface.Stone: return surfaceStone;
+            case FootstepSurface.Grass: return surfaceGrass;
+            case FootstepSurface.Dirt: return surfaceDirt;
+            case FootstepSurface.Cobble: return surfaceCobble;
+            case FootstepSurface.Wood: return surfaceWood;
+            case FootstepSurface.Bridge: return surfaceBridge;
+            default: return surfaceDefault;
         }
     }
 
